Flat dependency resolution over Ivy reports gives different answers for a multi-module build depending on the order the report files are read. When one module's own report sits beside another report that lists that module as a dependency, a library the module declares itself can come out as direct or indirect. Its place among the module's children varies in the same way.

A dependency should be direct whenever any report's project calls it. A project that is also a dependency should always list its own dependencies as children. Single-project results must stay as they are.

The flat path walks every file from Directory.GetFiles and, for each caller of each module, decides at once what to store in flatDependencies. That decision rests on whether the module and the caller already happen to be in the dictionary. For one project this works, because the project itself is normally not a record. In a multi-module build the project of one report can be an ordinary dependency in another, and then the outcome rests on which file came first.

The weak spot is the branch in AddOrUpdateModuleAndOrCaller where both keys are known. It only links caller to module and never looks at isDirect. The line that sets IsDirect to true sits in the sibling branch, reached only when the caller is unknown. So a direct sighting of a known module is dropped whenever the project has already been stored as somebody's dependency.

The opposite gap is in the branch for an unknown module. When isDirect is true it skips the caller altogether and just stores the module. If the project is already a record, or becomes one later, this sighting gives it no child. The same fact in the input therefore yields a flag without a link, or a link without a flag.

Take two reports. The first belongs to org:app:1 and lists org:core:1 called by org:app:1, then lib:x:1 called by org:core:1. The second belongs to org:core:1 and lists lib:x:1 called by org:core:1. Reading the app report first, core is stored as direct, and x is stored as indirect with core as its parent. The core report then finds both keys known, sees that x is already a child, and does nothing. x ends with IsDirect false.

Read the other way round, x is unknown when the core report arrives and is stored with IsDirect true. The app report then stores core and links x beneath it, and the flag survives. The same two files give false in one order and true in the other. GetFiles promises no particular order, so the answer can even vary between file systems.

The children suffer too. Suppose the app report also lists test:y:1 called by lib:z:1, and the core report lists test:y:1 called by org:core:1. With the app report first, y and core are both known when the core report is handled, so core gains y as a child but y stays indirect. With the core report first, y is stored as direct and core never gets it as a child, because the app report names only lib:z:1 as its caller.

I could sort the files, but that would only make one arbitrary answer repeatable: with app before core, x would still be indirect. I could also set IsDirect in the branch where both are known. That repairs the flag but leaves the missing link, since at that moment nobody can tell whether a later file will turn the project into a record. The link question can only be settled once all files are read.

So I split the two concerns. While reading, each sighting stores its records and raises IsDirect when the caller is the report's project. The relation between project and module goes into a list, projectLinks, as the project's key and the module's record. After the last file, LinkProjectDependencies goes through that list and links only where the project key has a record. The file's header describes the V2 path as gathering first and handing over afterwards, so deferring fits here.

With that, x is direct in both orders: either it is created with the flag, or GetOrAddFlatDependency finds it and sets the flag. y is direct in both orders as well, and core lists both x and y, since the links recorded from the core report are applied when core is certainly present if it ever will be. The flag is only ever raised, so a later indirect sighting cannot undo it.

I want single-project output to keep its shape. A project that no report lists as a module or as an indirect caller has no record, so its links are looked up, not found and dropped; the project does not start appearing as a dependency. For indirect callers I fetch the caller before the module, which keeps today's insertion order when both are new. Children are still added as their callers are met, with the Contains check now applied in one helper for every link.

Matching stays on organisation, name and revision together. If the app report refers to org:core:1 while the core report calls itself org:core:2, these are different keys and no link is made. I consider that right, because the dependencies of one revision say nothing certain about another. I build the keys with GetModuleKey in place of the inline concatenation; it should give the same colon-separated string, and that is worth confirming since the keys must agree everywhere.

One odd input changes as well. A revision that names itself as an indirect caller makes the present code store the caller and then call Add with the same key, which throws. Under the new lines both lookups return the same record and it becomes its own child. I doubt that Ivy writes such a report, so I add no special rule for it. The enumeration order of the dictionary, and of children, can still follow the order of the files; what becomes independent of it is which records exist, their flags and their sets of children.

The public method keeps its signature, so the existing test that calls ResolveReportFile with a reports directory compiles unchanged, and the registration behind the interface is unaffected. If that directory holds reports of several projects, some records may now be direct where they were not, or list more children. Whether its expectations touch such a case still has to be checked.

A new test should write the app and core reports above to a directory twice, with the file names swapped, and compare the results by record, flag and set of children. It should assert that x and y are direct and that core lists both. Since names do not strictly dictate read order, the explicit expected values matter more than the comparison. A second test with only the app report should pin that org:app:1 has no record and that x stays indirect beneath core.

@@ -5,7 +5,9 @@
  * the report's own organisation, module and revision to decide whether a dependency is direct.
  * Records are keyed by "organisation:name:version" strings, so the same module found in several
  * report files becomes one entry. The V2 path gathers nodes and parent-to-child key lists first
- * and hands them to the service only after all files are read.
+ * and hands them to the service only after all files are read. The V1 path stores its records while
+ * reading, but links a report's own project to its dependencies only after all files are read,
+ * because in a multi-module build that project may be a dependency in another report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                 // handed to the serializer.
                 var reportFiles = Directory.GetFiles(ivyReportFilesDir);
                 var flatDependencies = new Dictionary<string, ResolvedDependencyV1>();
+                // Pairs a report's project key with each dependency that the project calls itself.
+                var projectLinks = new List<(string ProjectKey, ResolvedDependencyV1 Dependency)>();
 
                 foreach (var xmlFilePath in reportFiles)
                 {
@@ -64,12 +68,15 @@
                                 foreach (var reportModule in repFile.Dependencies.Modules)
                                 {
                                     ProcessModules(reportModule, projectOrganisation, projectModule, projectRevision,
-                                        flatDependencies);
+                                        flatDependencies, projectLinks);
                                 }
                             }
                         }
                     }
                 }
+
+                // Only now is it known which projects are dependencies of other projects.
+                LinkProjectDependencies(projectLinks, flatDependencies);
 
                 // A second pass re-keys the string-keyed entries by their ResolvedDependencyId
                 // through AddOrMergeValue.
@@ -147,7 +154,8 @@
         /// </summary>
         private static void ProcessModules(ModuleIvyReport reportModule, string projectOrganisation,
             string projectModule, string projectRevision,
-            IDictionary<string, ResolvedDependencyV1> flatDependencies)
+            IDictionary<string, ResolvedDependencyV1> flatDependencies,
+            IList<(string ProjectKey, ResolvedDependencyV1 Dependency)> projectLinks)
         {
 
             var dependencyOrganisation = reportModule.Organisation;
@@ -164,7 +172,7 @@
                 foreach (var caller in currentRevision.Callers)
                 {
                     ProcessCallers(caller, projectOrganisation, projectModule, projectRevision, dependencyOrganisation,
-                        dependencyName, dependencyVersion, flatDependencies);
+                        dependencyName, dependencyVersion, flatDependencies, projectLinks);
                 }
             }
         }
@@ -172,7 +180,8 @@
         private static void ProcessCallers(CallerIvyReport caller, string projectOrganisation,
             string projectModule, string projectRevision, string dependencyOrganisation, string dependencyName,
             string dependencyVersion,
-            IDictionary<string, ResolvedDependencyV1> flatDependencies)
+            IDictionary<string, ResolvedDependencyV1> flatDependencies,
+            IList<(string ProjectKey, ResolvedDependencyV1 Dependency)> projectLinks)
         {
             var callerOrganisation = caller.Organisation;
             var callerModule = caller.Name;
@@ -182,72 +191,77 @@
             var isDirect = projectOrganisation.Equals(callerOrganisation) && projectModule.Equals(callerModule) &&
                            projectRevision.Equals(callerRevision);
             
-            var moduleResolvedDependency =
-                ResolvedDependencyCreatorV1.CreateIvy(dependencyOrganisation, dependencyName, dependencyVersion, isDirect);
-            // The caller record gets the same isDirect flag, but it is only stored when isDirect
-            // is false, so stored caller records start as indirect.
-            var callerResolvedDependency =
-                ResolvedDependencyCreatorV1.CreateIvy(callerOrganisation, callerModule, callerRevision, isDirect);
-            var moduleString = dependencyOrganisation + ":" + dependencyName + ":" + dependencyVersion;
-            var callerString = callerOrganisation + ":" + callerModule + ":" + callerRevision;
-
-            AddOrUpdateModuleAndOrCaller(isDirect, moduleResolvedDependency, callerResolvedDependency, moduleString,
-                callerString, flatDependencies);
-        }
-
-        /// <summary>
-        /// Module and caller both known: link caller to module if not yet linked. Module known,
-        /// caller unknown: add the caller with the link when indirect, otherwise mark the module
-        /// direct. Module unknown: when indirect, link it under a new or existing caller, then add
-        /// the module. The project itself is never stored. Example: project calls a:x:1, a:x:1
-        /// calls b:y:2; handling b:y:2 first stores a:x:1 (child b:y:2) and b:y:2, and handling
-        /// a:x:1 later finds it known with the project as caller, so IsDirect becomes true.
-        /// </summary>
-        private static void AddOrUpdateModuleAndOrCaller(bool isDirect,
-            ResolvedDependencyV1 moduleResolvedDependency,
-            ResolvedDependencyV1 callerResolvedDependency, string moduleString, string callerString,
+            if (isDirect)
+            {
+                // The project gets no record here. Another report, perhaps one not read yet, may
+                // list it as a dependency, so the link waits until every file is read.
+                var directDependency = GetOrAddFlatDependency(dependencyOrganisation, dependencyName,
+                    dependencyVersion, true, flatDependencies);
+                projectLinks.Add((GetModuleKey(callerOrganisation, callerModule, callerRevision), directDependency));
+                return;
+            }
+
+            // The caller is fetched first, so a new caller is stored ahead of a new module.
+            var callerDependency = GetOrAddFlatDependency(callerOrganisation, callerModule, callerRevision,
+                false, flatDependencies);
+            var moduleDependency = GetOrAddFlatDependency(dependencyOrganisation, dependencyName,
+                dependencyVersion, false, flatDependencies);
+            AddChildOnce(callerDependency, moduleDependency);
+        }
+
+        /// <summary>
+        /// Returns the one record kept for a module, creating it when the key is new. A known
+        /// record becomes direct when isDirect is true; a later indirect sighting cannot clear it.
+        /// </summary>
+        private static ResolvedDependencyV1 GetOrAddFlatDependency(string organisation, string name,
+            string version, bool isDirect,
             IDictionary<string, ResolvedDependencyV1> flatDependencies)
         {
-            if (flatDependencies.TryGetValue(moduleString, out var moduleDependency))
-            {
-                if (flatDependencies.TryGetValue(callerString, out var parentDependency))
-                {
-                    // The Contains check keeps a caller that reaches this module from several
-                    // report files from listing the same child twice.
-                    if (!parentDependency.Children.Contains(moduleDependency.Id))
-                    {
-                        parentDependency.AddChild(moduleDependency.Id);
-                    }
-                }
-                else
-                {
-                    if (!isDirect)
-                    {
-                        callerResolvedDependency.AddChild(moduleDependency.Id);
-                        flatDependencies.Add(callerString, callerResolvedDependency);
-                    }
-                    else
-                    {
-                        moduleDependency.IsDirect = true;
-                    }
-                }
-            }
-            else
-            {
-                if (!isDirect)
-                {
-                    if (!flatDependencies.TryGetValue(callerString, out var parentDependency))
-                    {
-                        callerResolvedDependency.AddChild(moduleResolvedDependency.Id);
-                        flatDependencies.Add(callerString, callerResolvedDependency);
-                    }
-                    else
-                    {
-                        parentDependency.AddChild(moduleResolvedDependency.Id);
-                    }
-                }
-
-                flatDependencies.Add(moduleString, moduleResolvedDependency);
+            var moduleKey = GetModuleKey(organisation, name, version);
+            if (flatDependencies.TryGetValue(moduleKey, out var knownDependency))
+            {
+                if (isDirect)
+                {
+                    knownDependency.IsDirect = true;
+                }
+
+                return knownDependency;
+            }
+
+            var newDependency = ResolvedDependencyCreatorV1.CreateIvy(organisation, name, version, isDirect);
+            flatDependencies.Add(moduleKey, newDependency);
+            return newDependency;
+        }
+
+        /// <summary>
+        /// Links each project that is itself a dependency to the modules its own report calls
+        /// direct. Projects without a record are left out and do not become dependencies. Example:
+        /// one report says a:app:1 calls a:core:1, another says its project a:core:1 calls b:y:2;
+        /// a:core:1 gets the child b:y:2, whichever report was read first, and a:app:1 is not
+        /// stored.
+        /// </summary>
+        private static void LinkProjectDependencies(
+            IEnumerable<(string ProjectKey, ResolvedDependencyV1 Dependency)> projectLinks,
+            IDictionary<string, ResolvedDependencyV1> flatDependencies)
+        {
+            foreach (var (projectKey, dependency) in projectLinks)
+            {
+                if (flatDependencies.TryGetValue(projectKey, out var projectDependency))
+                {
+                    AddChildOnce(projectDependency, dependency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Contains check keeps a caller that reaches a module from several report files from
+        /// listing the same child twice.
+        /// </summary>
+        private static void AddChildOnce(ResolvedDependencyV1 parent, ResolvedDependencyV1 child)
+        {
+            if (!parent.Children.Contains(child.Id))
+            {
+                parent.AddChild(child.Id);
             }
         }
 
